The class can store, change and list lesson times, but nothing in it can tell whether two of them collide. AddClassTime and UpdateClassTime write whatever they are given. The only way to see the other lessons of a weekday is to fetch every row, and those rows come back in Id order. As a result, the schedule editor can save a lesson of 9:00–10:30 next to one of 8:30–10:05 on the same day and week parity.

Two reads are wanted:
- The times of one weekday and week parity, in start-time order.
- The stored times that overlap a given lesson. An edited lesson must not be reported against its own stored row.

Existing methods must keep their current behaviour.

The class is the only place that knows how ClassTime rows look in the database. Its writes never look at the other rows. AddClassTime inserts the four time fields and returns true as soon as ExecuteNonQuery runs. UpdateClassTime deletes and re-inserts under the same Id inside a transaction. Neither asks whether another lesson on the same Day_week and Even_numbered_week already occupies that part of the day.

The reads do not help a caller check this either. GetAllClassTimes returns every row ordered by Id, so the schedule editor would have to pull the whole table and filter and sort it itself. Every such caller would then repeat the interval logic in its own way. The schedule editor calls AddClassTime and UpdateClassTime directly, and the view models only ever call GetAllClassTimes, so today there is no clash check anywhere on that path.

I want two public reads. The first returns the rows for one weekday and parity, sorted by the time of day at which they start. The second takes a candidate ClassTime and returns the stored rows on its weekday and parity whose interval overlaps the candidate's. I am not changing AddClassTime or UpdateClassTime to refuse overlapping lessons.

The writes stay permissive because of what they return. Their bool results already mean "the statement ran", and some callers depend on that. One caller adds lessons in a loop, each starting at half past an hour and ending at five past two hours later, with DayWeek and EvenNumberedWeek left at their defaults. Depending on the loop step, those lessons may overlap each other. If the writes started returning false for clashes, that code would change meaning without any warning. A separate query lets the editor decide whether a clash is an error, a warning or acceptable. The doc comments on both writes will say plainly that they do not check, and will point to the new read.

Both new reads need the same per-day query, so I put it in one private loader. It selects the five columns WHERE Day_week = ? AND Even_numbered_week = ? ORDER BY Id. The parameters are added in the order of the ? marks, since OleDbCommand binds by position, the same way the writes do. It follows the file's open-if-Closed pattern and closes the connection in a finally block.

The loader deliberately has no catch. It fills a list that the caller passes in, so after an exception the rows read so far stay in that list and the exception reaches the caller. The two public methods then handle the failure differently. GetClassTimesForDay writes the message to the console and returns the partial list, exactly as GetAllClassTimes does. FindConflictingClassTimes returns null, because a partial list could hide a clash and an empty result would wrongly read as "no clash". Null for "could not answer" matches what GetClassTimeById already does.

Turning a reader row into a ClassTime is currently written out twice, once in GetClassTimeById and once in GetAllClassTimes. The loader would make a third copy. I move the five conversions into a private static ReadClassTime(OleDbDataReader) and use it in all three places.

The conversions themselves stay exactly as they are: Convert.ToInt32 for Id and Day_week, DateTime.Parse of ToString() for the two times, and Convert.ToBoolean for the parity. That keeps every existing result the same. A DBNull or unparsable time still throws inside the helper, so GetClassTimeById still returns null for such a row. GetAllClassTimes still keeps only the rows read before it. The comment that explained this in GetClassTimeById moves to the helper, and a short note stays at the call site.

All comparisons use TimeOfDay, not the whole DateTime. The stored values carry a date part; writers pass values like 2026-12-14 08:30. Two lessons entered on different days for the same weekday slot must still be compared by clock time only. The same reasoning decides the sort. I order in memory by StartLesson.TimeOfDay rather than using ORDER BY Start_lesson in SQL, which would order by date first. Ties fall back to Id, so the result is deterministic even though List.Sort is not stable.

The overlap test treats intervals as half-open: start1 < end2 and start2 < end1. A lesson ending at 10:05 and another starting at 10:05 do not clash. Back-to-back slots are normal in a timetable, and a test should pin that boundary.

For example, take a stored row with Id 1, 8:30–10:05, day 0, odd week (false). A candidate of 9:00–10:30 on day 0, false, Id 0 gives 9:00 < 10:05 and 8:30 < 10:30, so the new read returns a one-element list holding row 1. A candidate of 10:05–11:40 gives 10:05 < 10:05, which is false, so the list is empty. The same candidate on day 0 with EvenNumberedWeek true never sees row 1, because the SQL filter excludes it. Today none of these questions can be asked, and AddClassTime returns true for all three.

An edited lesson must not clash with its own stored version, so rows whose Id equals the candidate's are skipped. A new lesson keeps Id 0 because AddClassTime never reads the Id back. Stored Ids are probably assigned by the database counter starting at 1, so an unsaved candidate probably never matches a stored row by accident.

A candidate whose end is not after its start is not a lesson at all, and the overlap formula gives meaningless answers for it. In that case the method returns null before touching the database. For example, 10:30–9:00 yields null rather than an empty list, which would look like approval. Stored rows are compared as they are. I make no promise about rows that were saved reversed.

The existing methods keep their signatures and results, so every current call compiles and behaves as before. The header comment needs three corrections. The shape it describes applies to the methods that touch the database, which now includes the private loader. "Failures never escape" is now true of the public methods only, because the loader lets exceptions through by design. It should also mention the two new reads.

Tests should cover the following:
- Ordering by time of day when Ids are in the opposite order.
- Exclusion of the other parity and of other weekdays.
- The touching boundary not counting as a clash.
- The self-Id skip after an AddClassTime and a GetAllClassTimes to learn the Id.
- Null for a reversed candidate.
- An empty list, not null, when the day has no rows.

@@ -1,11 +1,14 @@
 /*
  * Stores and reads ClassTime rows in an OLE DB database through the connection of a private
- * AppDbContext. Every method follows the same shape: it opens Connection_to_DB only if its State
- * reads Closed, runs one parameterised command (two for the update), and calls CloseConnection in
- * a finally block, so the connection is closed again before each method returns. Failures never
- * escape. Writes turn an exception into false, and reads turn it into null or into an empty or
- * partly filled list; some also write the message to the console. The update is a delete followed
- * by a re-insert of the same Id inside one transaction, so the row keeps its Id.
+ * AppDbContext. Every method that touches the database follows the same shape: it opens
+ * Connection_to_DB only if its State reads Closed, runs one parameterised command (two for the
+ * update), and calls CloseConnection in a finally block, so the connection is closed again before
+ * each method returns. Failures never escape a public method. Writes turn an exception into false,
+ * and reads turn it into null or into an empty or partly filled list; some also write the message
+ * to the console. The update is a delete followed by a re-insert of the same Id inside one
+ * transaction, so the row keeps its Id. The writes do not look at other rows; a separate read lists
+ * one weekday and week parity in start-time order and another reports which stored lessons overlap
+ * a given one, so a caller can check for clashes before it saves.
  */
 using PhysicsIxbelia.Data;
 using System;
@@ -30,7 +33,8 @@
         /// <summary>
         /// Inserts the four time fields without an Id column, and the new Id is not read back, so
         /// classTime.Id stays as it was. Returns true once the insert runs without an exception,
-        /// whatever the affected count.
+        /// whatever the affected count. It does not check for overlap with stored lessons; a caller
+        /// that cares can ask FindConflictingClassTimes first.
         /// </summary>
         public bool AddClassTime(ClassTime classTime)
         {
@@ -77,7 +81,8 @@
         /// <summary>
         /// Replaces the row with classTime.Id by deleting it and inserting the new values under the
         /// same Id. Returns false when no row has that Id, when either command throws, or when the
-        /// insert reports zero rows.
+        /// insert reports zero rows. Like the add, it does not check for overlap; FindConflictingClassTimes
+        /// skips the row with the same Id, so it can be asked before an update too.
         /// </summary>
         public bool UpdateClassTime(ClassTime classTime)
         {
@@ -223,19 +228,9 @@
                         // Only the first row is read, and any further matches are ignored.
                         if (reader.Read())
                         {
-                            // The start and end times go through ToString and DateTime.Parse,
-                            // which uses the current culture. A DBNull time becomes an empty
-                            // string and makes Parse throw, and Convert.ToInt32 or
-                            // Convert.ToBoolean on DBNull also throw, so such a row gives null
-                            // rather than a partly filled object.
-                            classTime = new ClassTime
-                            {
-                                Id = Convert.ToInt32(reader["Id"]),
-                                StartLesson = DateTime.Parse(reader["Start_lesson"].ToString()),
-                                EndLesson = DateTime.Parse(reader["End_lesson"].ToString()),
-                                DayWeek = Convert.ToInt32(reader["Day_week"]),
-                                EvenNumberedWeek = Convert.ToBoolean(reader["Even_numbered_week"])
-                            };
+                            // ReadClassTime throws on a DBNull or unparsable column, so such a
+                            // row gives null rather than a partly filled object.
+                            classTime = ReadClassTime(reader);
                         }
                     }
                 }
@@ -255,7 +250,7 @@
         /// <summary>
         /// Returns all rows ordered by Id. After an exception the list is still returned, holding
         /// the rows read before the failure: with three rows and an unparsable time in the third,
-        /// the caller gets the first two.
+        /// the caller gets the first two. For one weekday in time order, use GetClassTimesForDay.
         /// </summary>
         public List<ClassTime> GetAllClassTimes()
         {
@@ -275,15 +270,7 @@
                     {
                         while (reader.Read())
                         {
-                            ClassTime classTime = new ClassTime
-                            {
-                                Id = Convert.ToInt32(reader["Id"]),
-                                StartLesson = DateTime.Parse(reader["Start_lesson"].ToString()),
-                                EndLesson = DateTime.Parse(reader["End_lesson"].ToString()),
-                                DayWeek = Convert.ToInt32(reader["Day_week"]),
-                                EvenNumberedWeek = Convert.ToBoolean  (reader["Even_numbered_week"])
-                            };
-                            classTimes.Add(classTime);
+                            classTimes.Add(ReadClassTime(reader));
                         }
                     }
                 }
@@ -304,5 +291,147 @@
             }
             return classTimes;
         }
+
+        /// <summary>
+        /// Returns the rows for one weekday and week parity, ordered by the time of day of
+        /// StartLesson (the date part is ignored), with Id breaking ties. As in GetAllClassTimes,
+        /// an exception is written to the console and the rows read before it are still returned,
+        /// sorted the same way.
+        /// </summary>
+        public List<ClassTime> GetClassTimesForDay(int dayWeek, bool evenNumberedWeek)
+        {
+            List<ClassTime> classTimes = new List<ClassTime>();
+
+            try
+            {
+                LoadClassTimesForDay(dayWeek, evenNumberedWeek, classTimes);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Ошибка при извлечении данных: " + ex.Message);
+            }
+
+            classTimes.Sort(CompareByStartTime);
+            return classTimes;
+        }
+
+        /// <summary>
+        /// Returns the stored rows on candidate.DayWeek and candidate.EvenNumberedWeek whose lesson
+        /// overlaps the candidate's, comparing only the time of day, in start-time order. A row with
+        /// the candidate's own Id is skipped, so an edited lesson is not reported against its stored
+        /// version. Lessons that only touch, one ending at the minute the other starts, do not
+        /// conflict. Returns null when the candidate's end is not after its start, or when the rows
+        /// cannot be read, because a partial list could hide a conflict.
+        /// </summary>
+        public List<ClassTime> FindConflictingClassTimes(ClassTime candidate)
+        {
+            TimeSpan start = candidate.StartLesson.TimeOfDay;
+            TimeSpan end = candidate.EndLesson.TimeOfDay;
+            if (end <= start)
+            {
+                return null;
+            }
+
+            List<ClassTime> sameDay = new List<ClassTime>();
+            try
+            {
+                LoadClassTimesForDay(candidate.DayWeek, candidate.EvenNumberedWeek, sameDay);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Ошибка при извлечении данных: " + ex.Message);
+                return null;
+            }
+
+            List<ClassTime> conflicts = new List<ClassTime>();
+            foreach (ClassTime existing in sameDay)
+            {
+                if (existing.Id == candidate.Id)
+                {
+                    continue;
+                }
+                if (Overlaps(start, end, existing.StartLesson.TimeOfDay, existing.EndLesson.TimeOfDay))
+                {
+                    conflicts.Add(existing);
+                }
+            }
+
+            conflicts.Sort(CompareByStartTime);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds to target every row with the given Day_week and Even_numbered_week, in Id order.
+        /// Unlike the public methods it does not catch: an exception leaves the rows read so far in
+        /// target and reaches the caller, while the finally block still closes the connection.
+        /// </summary>
+        private void LoadClassTimesForDay(int dayWeek, bool evenNumberedWeek, List<ClassTime> target)
+        {
+            const string query = "SELECT Id, Start_lesson, End_lesson, Day_week, Even_numbered_week FROM ClassTime " +
+                "WHERE Day_week = ? AND Even_numbered_week = ? ORDER BY Id";
+
+            try
+            {
+                if (_appDbContext.Connection_to_DB.State == System.Data.ConnectionState.Closed)
+                {
+                    _appDbContext.OpenConnection();
+                }
+                using (var command = new OleDbCommand(query, _appDbContext.Connection_to_DB))
+                {
+                    // Positional binding, as in the writes: these Add calls follow the ? marks.
+                    command.Parameters.Add(new OleDbParameter("Day_week", dayWeek));
+                    command.Parameters.Add(new OleDbParameter("Even_numbered_week", evenNumberedWeek));
+
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            target.Add(ReadClassTime(reader));
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _appDbContext.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Orders by the time of day of StartLesson, then by Id, so equal start times still sort
+        /// the same way every time.
+        /// </summary>
+        private static int CompareByStartTime(ClassTime left, ClassTime right)
+        {
+            int byTime = left.StartLesson.TimeOfDay.CompareTo(right.StartLesson.TimeOfDay);
+            return byTime != 0 ? byTime : left.Id.CompareTo(right.Id);
+        }
+
+        /// <summary>
+        /// Half-open intervals: true only when each one starts before the other ends, so a pair
+        /// that merely touches at one instant does not overlap.
+        /// </summary>
+        private static bool Overlaps(TimeSpan firstStart, TimeSpan firstEnd, TimeSpan secondStart, TimeSpan secondEnd)
+        {
+            return firstStart < secondEnd && secondStart < firstEnd;
+        }
+
+        /// <summary>
+        /// Builds a ClassTime from the current reader row. The start and end times go through
+        /// ToString and DateTime.Parse, which uses the current culture. A DBNull time becomes an
+        /// empty string and makes Parse throw, and Convert.ToInt32 or Convert.ToBoolean on DBNull
+        /// also throw, so a caller never receives a partly filled object.
+        /// </summary>
+        private static ClassTime ReadClassTime(OleDbDataReader reader)
+        {
+            return new ClassTime
+            {
+                Id = Convert.ToInt32(reader["Id"]),
+                StartLesson = DateTime.Parse(reader["Start_lesson"].ToString()),
+                EndLesson = DateTime.Parse(reader["End_lesson"].ToString()),
+                DayWeek = Convert.ToInt32(reader["Day_week"]),
+                EvenNumberedWeek = Convert.ToBoolean(reader["Even_numbered_week"])
+            };
+        }
     }
 }
